A read failure reported through EReadError carries only a message and, at most, an inner exception. Code that catches it cannot tell how many bytes were asked for or how many arrived, so an empty stream and a record cut off halfway look the same unless somebody parses the text. Let a read error optionally carry both counts, whether it is constructed directly or through its class info, with or without an inner exception. Failures that have nothing to do with byte counts must be recognisable as such. Existing ways of raising the error, and their messages, must stay as they are.

EReadError is a bare type today. Its richest constructor takes a message and an inner exception, hands both to the base and has an empty body, and the matching CreateInstance overload does nothing more than call it. Whatever the reading code knows about the failure beyond that text is lost at the throw. For a read error the most useful lost facts are the number of bytes wanted and the number received, because together they separate an exhausted stream from a truncated one.

Not every EReadError is about a short read, though. I know that TStream raises it with the general read-error resource string, but Unit also passes EReadErrorClassInfo.Instance5 to EStreamError.CreateFmt for an unknown-property failure, where byte counts mean nothing. So the counts have to be optional, and absence has to be distinct from any real value. Zero cannot stand for unknown, since zero bytes received is exactly what a read at the end of a stream gives. A magic negative number would work only for callers who remember to test for it. I use nullable longs, BytesRequested and BytesRead, so that null says plainly that nobody supplied a count. Long rather than int fits stream sizes, and int arguments convert without a cast.

I considered appending the counts to Message and decided against it. The text comes from resource strings in the callers I know of, so an English suffix would be wrong next to a localised message, and it would still leave handlers parsing text. The Data dictionary on the exception would avoid new members, but it is untyped and relies on agreed keys. A separate descendant for short reads would need its own class info and would split one kind of failure over two types. Two read-only properties on the existing type are the smallest thing that gives a handler what it needs.

The two new constructors take the counts, one with an inner exception and one without; the shorter chains to the longer with a null inner exception, so the fields are assigned in one place. Neither rejects odd numbers. Throwing an argument error while somebody is building an exception would hide the failure they are trying to report, so the values are kept as given. The existing constructors do not touch the fields, which leaves both properties null for them.

Take a read that wants 8 bytes and gets 3. At present the best the thrower can do is new EReadError(message), and the handler receives the message alone. With the new constructor, new EReadError(message, 8, 3) gives the same Message, BytesRequested of 8 and BytesRead of 3. If the stream is already at its end, passing 8 and 0 gives a BytesRead of 0, not null. A plain new EReadError(message) gives null for both, so a handler can tell that case apart from the empty stream.

The class info should keep pace, since its overloads are described as mirroring the constructors. I give it two further CreateInstance methods with the same parameter lists. They are not overrides, because I have no grounds to assume that the parent class info declares such signatures; I make them virtual so that a descendant's class info can return its own type. The existing overrides keep their signatures, and a string followed by an exception cannot bind to the new ones, which need two numbers. The opening comment counts three overloads and three constructors, so it has to say five and mention the counts.

A test should pin down the 8 and 3 case, the 8 and 0 case, and null for both properties after the message-only and message-with-inner constructors. It should also check that the inner exception survives beside the counts, and that both new CreateInstance methods return an EReadError with the same values as direct construction. Existing throw sites need no change to keep working; they will supply counts only once they are moved to the new constructors, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised for read failures, plus a nested class-info object. The class-info
  * object stores the exception's type handle and parent class info, and builds new instances
- * through three CreateInstance overloads that mirror the three constructors. Initializing either
+ * through five CreateInstance overloads that mirror the five constructors. A failure caused by a
+ * short read can also carry the number of bytes requested and received. Initializing either
  * type forces the static constructor of Unit to run first.
  */
 using System;
@@ -43,6 +44,32 @@
             {
                 return new EReadError(message, innerException);
             }
+            // The overloads with byte counts are introduced here, so they are virtual, not overrides.
+            public virtual object CreateInstance(System.String message, long bytesRequested, long bytesRead)
+            {
+                return new EReadError(message, bytesRequested, bytesRead);
+            }
+            public virtual object CreateInstance(System.String message, long bytesRequested, long bytesRead, System.Exception innerException)
+            {
+                return new EReadError(message, bytesRequested, bytesRead, innerException);
+            }
+        }
+        private readonly long? FBytesRequested;
+        private readonly long? FBytesRead;
+        /// <summary>
+        /// Number of bytes the failed read asked for, or null if the error was raised without counts.
+        /// </summary>
+        public long? BytesRequested
+        {
+            get { return FBytesRequested; }
+        }
+        /// <summary>
+        /// Number of bytes the failed read received, or null if the error was raised without counts.
+        /// Zero means that the read returned nothing at all.
+        /// </summary>
+        public long? BytesRead
+        {
+            get { return FBytesRead; }
         }
         static EReadError()
         {
@@ -60,5 +87,16 @@
                 base(message, innerException)
         {
         }
+        // The counts are stored as given: building an exception must not raise another one.
+        public EReadError(System.String message, long bytesRequested, long bytesRead, System.Exception innerException) : 
+                base(message, innerException)
+        {
+            FBytesRequested = bytesRequested;
+            FBytesRead = bytesRead;
+        }
+        public EReadError(System.String message, long bytesRequested, long bytesRead) : 
+                this(message, bytesRequested, bytesRead, null)
+        {
+        }
     }
 }
